The task filter drops tasks that fall on the last day of the chosen date range. If a request or deployment date carries a time of day, a task dated the 7th at 14:00 is missing when the range ends on the 7th. The default due range also ends on the latest due date, so the latest task can vanish from an unchanged filter. Both ranges should include their whole end day.

In cmdGo_Click the four posted calendar values go through Convert.ToDateTime and are rebuilt as unpadded year-month-day text. Each range then becomes a BETWEEN clause, for example "workflow_request.RequestDate Between '2009-3-6' and '2009-3-7'". The columns are probably DATETIME, since the queries compare them with '0000-00-00 00:00:00'. MySQL therefore reads the upper bound '2009-3-7' as midnight at the start of the 7th. A task requested on 7 Mar 2009 at 14:00 is later than that bound and is dropped, even though the user picked the 7th as the last day. The start range that Page_Load computes is widened by a day, which probably hides the problem for RequestDate on first use. The due range is not widened, so its default end is the latest due date itself. A task due at, say, 17:00 on that date falls outside its own default filter.

I want the end date to mean "through the end of that day". Two approaches come to mind. One is to append a time like 23:59:59 to the upper bound. That still misses fractional seconds and ties the string to a time format. The other is to move the end to the following midnight with AddDays(1) and use a half-open comparison: ">=" for the start and "<" for the end. I prefer the half-open form. It is exact for any time of day, and it behaves the same if a column turns out to be a plain DATE. AddDays also handles month and year boundaries, so 31 Mar gives "2009-4-1" and 31 Dec 2009 gives "2010-1-1". Widening the due range in Page_Load instead would only fix the default values and leave any user-typed end date broken.

The lower bounds keep the same meaning. BETWEEN was already inclusive at midnight of the start day, and ">=" with the same text gives the same rows. Zero dates stay excluded, because '0000-00-00 00:00:00' is neither on nor after any real start date. The clause is saved in ViewState["SQLWhere"] and reused by dg_SortClick, so sorting after a Go click picks up the corrected ranges without further work. Unparseable posted dates still throw from Convert.ToDateTime as before, and the doc comment's statement about that stays true. I will add a sentence there saying both ranges now cover their whole end day.

Here are two examples. A start range of 6 Mar to 7 Mar 2009 with a task requested 7 Mar at 14:00 currently gives "Between '2009-3-6' and '2009-3-7'", and the task is excluded. With the fix it gives ">= '2009-3-6' and ... < '2009-3-8'", and the task is included. A task due exactly at midnight on 8 Mar stays excluded from a range ending on the 7th, because "<" is strict.

A test should pin down four things: a task with a non-midnight time on the last selected day appears, a task at midnight of the next day does not, a month-end end date rolls over correctly, and the default due range shows the latest-due task.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Runs after Page_Load on the Go postback. A posted date that Convert.ToDateTime cannot
-		/// parse throws a FormatException out of this handler.
+		/// parse throws a FormatException out of this handler. Both date ranges include the whole
+		/// of their end day, whatever time of day the stored dates carry.
 		/// </summary>
 		private void cmdGo_Click(object sender, System.EventArgs e)
 		{
@@ -316,17 +317,19 @@
 
 			DateTime d = Convert.ToDateTime(Request["startdate_begin"]);
 			// Dates are rebuilt as unpadded year-month-day text for the quoted SQL comparison,
-			// e.g. 7 Mar 2009 becomes "2009-3-7".
+			// e.g. 7 Mar 2009 becomes "2009-3-7". The stored dates can carry a time of day, so
+			// each end date is moved to the following midnight and compared with "<". An end of
+			// 7 Mar 2009 gives "< '2009-3-8'", which keeps tasks from any time on the 7th.
 			string d1 = d.Year + "-" +d.Month  +"-" +d.Day;
-			DateTime y = Convert.ToDateTime(Request["startdate_end"]);
+			DateTime y = Convert.ToDateTime(Request["startdate_end"]).AddDays(1);
 			string d2 = y.Year + "-" +y.Month  +"-" +y.Day;
-			SQLWhere = " WHERE workflow_request.RequestDate Between '" +d1 +"' and '"+d2 +"'  ";
+			SQLWhere = " WHERE workflow_request.RequestDate >= '" +d1 +"' and workflow_request.RequestDate < '"+d2 +"'  ";
 			
 			DateTime d3 = Convert.ToDateTime(Request["duedate_begin"]);
 			string d4 = d3.Year + "-" +d3.Month  +"-" +d3.Day;
-			DateTime d5 = Convert.ToDateTime(Request["duedate_end"]);
+			DateTime d5 = Convert.ToDateTime(Request["duedate_end"]).AddDays(1);
 			string d6 = d5.Year + "-" +d5.Month  +"-" +d5.Day;
-			SQLWhere = SQLWhere + " AND workflow_request.DeploymentDate Between '" +d4 +"' and '"+d6 +"'  ";
+			SQLWhere = SQLWhere + " AND workflow_request.DeploymentDate >= '" +d4 +"' and workflow_request.DeploymentDate < '"+d6 +"'  ";
 			
 			// The "All" choice uses LIKE '%', which matches any non-NULL AssignedTo. Any other
 			// owner is escaped and matched exactly.
